When the digital sensors report is opened for several sensors, the name filter is left unfilled even if every one of them has the same name, as when the same sensor is fitted on many vehicles. The user has to retype the name or gets other sensors too. Prefill the filter in that case, ignoring letter case. Sensors with different names should still leave it alone.

The page setup loads the selected digital sensors into a list, preselects the ObjectId of each one, and then fills pageFilter.NameMask only when sensors.Count is exactly 1. The condition looks at how many sensors there are, while what really matters is how many names there are. Ten sensors with one name between them can be described by a single mask just as well as one sensor can, yet today they get none, and the selection is carried over only as equipments. The report then probably covers every digital sensor on those equipments until the user types the name.

I want the condition to rest on distinct names. The names are lower-cased first, because the mask is already filled with sensor.Name.ToLower() and the comparison should be made on the very value that ends up in the field. If one distinct value remains, it becomes the mask. I put this in a small private static method, GetCommonNameMask, so the rule about names stays apart from the database lookup. The other idea is a shared prefix for names such as "Door 1" and "Door 2". I leave that out: it depends on how the mask is matched, which would have to be checked, and a short prefix could let in sensors nobody chose. A full shared name has the same form as the value a single sensor supplies today.

Take two sensors, "Зажигание" on object 10 and "зажигание" on object 11. Under the present lines both objects are preselected, Count is 2, and NameMask is never assigned. Under the new lines both names lower to "зажигание", one distinct value is left, and the mask becomes "зажигание". With "Зажигание" and "Дверь" there are two distinct values, the method returns null, and the mask is not touched, just as now. A single sensor "Дверь" gives "дверь" both before and after.

Missing names need some care, since names are now read for multiple sensors as well. At present a single sensor with a null Name throws at ToLower() inside the try, and the mask stays unset. With s.Name?.ToLower() a null simply counts as a value of its own: all names null gives null, and null next to a real name gives two values, so neither case sets a mask or throws. An empty sensor list also yields null. Assigning only when the result is not null keeps whatever the filter page starts with. The equipments are still added before any of this, so the preselection does not depend on names.

A test can pin the rule through the returned filter page: same name in different case fills the lower-cased mask, different names leave it at its initial value, a single sensor behaves as before, and a null name among real ones sets nothing. Each case should also check that the ObjectId of every sensor is still preselected. That needs a context factory that supplies sensors, so the setup is probably the larger part of the work.

@@ -70,15 +70,12 @@
                                 var sensors = sensorRepository.Query(x => itemIds.Contains(x.SensorId))
                                     .OfType<DigitalSensor>().ToList();
                                 sensors.ForEach(s => { pageControlEquipments.EquipmentIDs.Add(s.ObjectId); });
-                                // The name mask is filled in only when exactly one sensor was
-                                // found, and it uses that sensor's lower-cased name.
-                                if (sensors.Count == 1)
+                                // The name mask is filled in only when all the sensors found
+                                // share one name; otherwise the filter keeps its default.
+                                var nameMask = GetCommonNameMask(sensors);
+                                if (nameMask != null)
                                 {
-                                    var sensor = sensors.FirstOrDefault();
-                                    if (sensor != null)
-                                    {
-                                        pageFilter.NameMask = sensor.Name.ToLower();
-                                    }
+                                    pageFilter.NameMask = nameMask;
                                 }
                             }
                         }
@@ -93,6 +90,19 @@
             }
 
             return new WizardPageControlBase[] { pageControlEquipments, pageFilter, pagePeriod };
+        }
+
+        // Returns the lower-cased name shared by all the given sensors, ignoring letter case.
+        // Returns null when there are no sensors, when their names differ, or when a name is
+        // missing, because a single mask cannot describe such a selection.
+        private static string GetCommonNameMask(IEnumerable<DigitalSensor> sensors)
+        {
+            var names = sensors
+                .Select(s => s.Name?.ToLower())
+                .Distinct()
+                .ToList();
+
+            return names.Count == 1 ? names[0] : null;
         }
 
         public override void SetParameters(WizardPageControlBase[] pageControls)
